When a mute command's answer arrives, a handler can only look at the command's current input parameter, which may have been replaced since the request went out. It then attributes the answer to the wrong mute request. Let a handler find out from the command which parameter was last actually sent, while reusing a command with a new parameter keeps working as today.

The comment on OnResult promises that a handler can tell which mute request answered, because the event arguments carry the command. That only holds as long as nobody touches the command in the meantime. Param is a public property with a plain setter, and the visit sends whatever it holds at that moment without keeping any trace of it. The request is asynchronous, so there is a gap between sending and answering in which the caller may already have prepared the next mute.

Take a command with parameter A that has been visited, after which the caller assigns B. When the answer to A comes in, the handler reads Param and gets B; nothing on the command still points to A. With a read-only SentParam the same handler gets A, while Param still gives B. If Param is instead set to null and the command is visited again, nothing is sent, and SentParam stays at A, since that is still the last request that went out.

I considered making Param refuse assignment while a request is pending, but that would break callers who legitimately prepare the next request early. Putting the parameter into the event arguments would change the type of OnResult and hit every subscriber. The factory hands out the concrete MuteCmd and the event arguments carry the same type, so an extra property on this class is within reach of handlers and leaves existing code alone. I am not extending IMuteCmd for it.

The order of assignment matters. If the controller ever reports back before PerformCallCmd returns, a value recorded afterwards would be missing or stale in the handler, so I record it just before the call. The price is that a throwing PerformCallCmd would leave a parameter marked as sent that never went out. I therefore put the previous value back and rethrow, so the caller still gets the same exception and isDone is still not set by that visit. Reading Param once into a local also makes sure that the object stamped with the CId, the one sent and the one recorded are the same, even if the property is reassigned midway.

Two limits belong in the property's comment or in the reader's mind. SentParam is a reference and not a copy, so changing the fields of A after sending shows through; assigning a new object is the safe way to reuse the command. And it knows only the latest request, so two overlapping sends from one command remain ambiguous. Tests should pin down that SentParam is null before any send, is A after sending A and assigning B, survives a visit with a null Param, is already set while PerformCallCmd runs, and returns to its earlier value when that call throws.

@@ -20,7 +20,8 @@
         #region event singleton definitions
         /// <summary>
         /// The event arguments carry both this command and the result, so a handler can tell which
-        /// mute request answered.
+        /// mute request answered. Read SentParam for the parameter that went out, since Param may
+        /// have been replaced in the meantime.
         /// </summary>
         public event EventHandler<DataEventMultiArgs<MuteCmd, ICmdResult>> OnResult;
         /// <summary>
@@ -34,6 +35,13 @@
         /// Input parameter.
         /// </summary>
         public MuteParam Param { get; set; }
+
+        /// <summary>
+        /// The parameter of the last mute request handed to the controller, or null if none has
+        /// been sent yet. Assigning a new Param does not affect it. It is the same object that was
+        /// sent, not a copy.
+        /// </summary>
+        public MuteParam SentParam { get; private set; }
         #endregion
 
         #region overriden base methods
@@ -49,13 +57,29 @@
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
-            // With Param null, no request is sent and isDone is not set here.
-            if (Param != null)
+            // Param is read once, so the object stamped, sent and recorded is always the same.
+            MuteParam request = Param;
+
+            // With Param null, no request is sent, and isDone and SentParam are not set here.
+            if (request != null)
             {
                 // The command's id is copied onto the parameter before sending, so the request
                 // carries this command's CId.
-                Param.CId = this.CId.Value;
-                controller.PerformCallCmd(Param);
+                request.CId = this.CId.Value;
+
+                // Recorded before the call, so a handler that runs during it sees the right value.
+                MuteParam previous = SentParam;
+                SentParam = request;
+                try
+                {
+                    controller.PerformCallCmd(request);
+                }
+                catch
+                {
+                    // The request did not go out, so the earlier one is still the last one sent.
+                    SentParam = previous;
+                    throw;
+                }
                 this.isDone = true;
             }
         }
